The delivery note test only checks that a second cancellation of the same note answers with an error. It would still pass if the server stored another negative note before refusing, giving the customer's money back twice. The test should also prove that, after the refusal, this run's customer still has exactly the original note and its one cancellation, with their totals and payments unchanged.

The test ends by sending the same cancel request again and asserting that the reply is an ErrorMessage. That pins down what the caller is told, not what the database holds afterwards. The totals and payments are read before the second attempt, so nothing looks at the stored notes once the refusal has happened. For a document that returns money, the stored state matters at least as much as the reply.

Suppose the server writes a second cancellation of -5.25 with payments of -5 and only then answers with an error. Under the present lines the reply is still an ErrorMessage and the test passes, although the customer's notes now add up to -5.25 instead of zero. With the new check the same fault yields three notes for the customer where two are expected, and the count assertion fails. When the refusal stores nothing, the read finds two notes, 5.25 and -5.25, with payments of 5 and -5, and the test passes as it does now.

I put the check straight after the refused call because it belongs to the same story: a separate test would need the whole setup and a first cancellation again just to reach this point. The read opens its own unit of work, so it sees what is stored rather than objects loaded before the second attempt. The query starts at the original's id, inclusive, so the original and everything after it come back together, and the filter on the customer's fiscal name keeps out notes that other tests leave in the shared database. Ordering by id puts the original first, which I assert explicitly before relying on the positions.

Counting alone would miss a refusal that still altered one of the two notes, for example by emptying the original's payments. So I compare both totals and both payment amounts again and require both notes to remain frozen. I leave the text of the error unasserted, since the wording is not what this check is about. One thing still has to be checked when the test runs: the server probably closes its own unit of work when it refuses a request, and the new read depends on that, because it starts another one immediately afterwards.

The summary comment at the top speaks of a single final read in a fresh unit of work. With a second read that becomes untrue, so it has to say that each read opens its own and why the later one exists. Nothing else needs to move: the existing assertion on the reply stays as it is, and the new expectations only apply once it has held.

@@ -2,8 +2,9 @@
  * Creates a delivery note from a stored ticket through the server bus, cancels it, and checks the
  * stored note and its cancellation against each other. Setup commits a point of sale, price list,
  * user, a single cash payment method and a ticket in its own transaction. The bus calls then run
- * on their own, and the final read opens a fresh unit of work. A random customer name tags this
- * run's documents in a database shared with other tests.
+ * on their own, and each read of the stored notes opens a fresh unit of work: one after the
+ * cancellation, and one after the refused second cancellation, which must have stored nothing.
+ * A random customer name tags this run's documents in a database shared with other tests.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,26 @@
             }
             // Cancelling the same note a second time comes back as an ErrorMessage.
             Assert.IsType<ErrorMessage>(bus.Process(cancel));
+
+            // The refusal must also leave the stored notes alone: a second negative note would give
+            // the customer's money back twice, whatever the reply says.
+            using (UnitOfWork.Start())
+            {
+                // The original is the first note of this run's customer, so reading from its id on
+                // brings back every note the two cancel requests could have stored.
+                var notes = UnitOfWork.CurrentSession.Query<DeliveryNote>().Where(n => n.Id >= sale.DocumentId).ToList()
+                    .Where(n => n.Customer.FiscalName == customer)
+                    .OrderBy(n => n.Id)
+                    .ToList();
+                Assert.Equal(2, notes.Count);
+                Assert.Equal(sale.DocumentId, notes[0].Id);
+                Assert.True(notes.All(n => n.IsFrozen));
+                // Both notes keep the amounts they had before the second attempt.
+                Assert.Equal(5.25m, notes[0].Amount.Total);
+                Assert.Equal(-5.25m, notes[1].Amount.Total);
+                Assert.Equal(5m, notes[0].Payments.Amount);
+                Assert.Equal(-5m, notes[1].Payments.Amount);
+            }
         }
     }
 }
